The function that decides whether a requested permission is granted writes the same logic out ten times. Each group and operation pair has its own full comparison, then its own if/else with a separate true and false return. The one fact that differs, which indicator governs the pair, is buried in that repetition, so a slip in a single branch is easy to make and hard to spot. The matching rule and the "Y" rule should each be stated once, with every pair simply naming its indicator. Every answer must stay exactly as it is today, and existing callers must not need any change.

The function answers one question: given a group in ls_funct and an operation in ls_op, is the indicator that governs this pair equal to "Y"? There are ten recognised pairs, three under GEN, three under EXT and four under FUNCT. For each of them the present code writes out a complete comparison of both strings, then opens an inner if on the indicator with one return for true and another for false. That makes ten copies of the matching rule, ten copies of the "Y" rule and twenty literal returns.

None of those copies is wrong today. I read each pair against its indicator and they are consistent with the comments that stand above them. The trouble is what the layout does to a reader. The real content is a small table of ten rows, and each row needs about a dozen lines of which only three words matter: the group, the operation and the indicator. A swapped true and false, or a "Y" mistyped in one branch, would look almost the same as its correct neighbours.

The cause is that two ideas have no name. One is "this request is for group X and operation Z", the other is "this indicator grants the request". Because neither exists as something that can be called, every branch has to spell both out again. Once each has a name, a branch shrinks to its condition and a single return, and the table becomes readable from top to bottom.

So I add two private static helpers to the class. The first, is_pair, takes the group and operation of the request plus the two wanted values, and gives back a plain bool for use directly in an if. The second, is_granted, takes an indicator and gives back a PBBoolean, which is what the public function returns. Both are static because f_rs_chk_mview itself is static and has no instance to call them on.

In is_pair I keep the expression exactly as the branches have it, including the non-short-circuit & between the two comparisons and the cast to bool around the whole. It would be tempting to switch to && with a cast on each side, but the present form combines two results of the platform's own comparison operators before anything is cast. I have no reason to alter how that combination behaves when one side is unusual, so the expression moves over as it stands and only its operands become parameters.

In is_granted there is a similar temptation, namely to return the comparison a_ind == "Y" directly instead of testing it. I decide against that. The present branches always hand back a freshly built PBBoolean that is definitely true or definitely false. PowerBuilder values can carry null, and a comparison against a null indicator probably yields a null result and not false. Returning it raw could let that null reach the caller. Keeping the if with two explicit returns means the caller gets the same kind of value as now.

Another route would be to pick the indicator in each branch, store it in a local and compare it once after the chain. That also states the "Y" rule once, but it breaks a property the header comment relies on, that every branch returns and the first matching pair decides. It would also need care for a request that matches nothing. Returning from each branch through is_granted keeps the control flow as it is and asks less of the reader.

A lookup table keyed by group and operation is the other obvious shape. It would be the most compact, but it replaces the PBString comparison with whatever equality the key type uses, and the two may differ on details such as trailing blanks or null. It also needs a way to point at an indicator that is only known at call time. For ten fixed rows that is more machinery than the problem deserves, and it puts the promise of unchanged answers at risk.

I also leave the else nesting alone. Since every branch returns, the chain could be flattened, but that means re-indenting every row, including comments that are fine where they are. The repetition is what hides the table; the nesting is only ugly. Keeping each condition at its present depth lets someone check the ten rows one against one, which is the check that matters most here.

Take a request with ls_funct "GEN" and ls_op "ICON", where the avail indicator is "Y" and the other1 indicator is "N". Under the present lines the GEN/ALLOW condition fails on the operation, the GEN/ICON condition holds, the inner test compares "N" with "Y" and the function returns false. Under the new lines is_pair gives false for ALLOW and true for ICON, is_granted receives ls_other1_ind holding "N", and the answer is false again. The "Y" in the avail indicator plays no part either way.

Now take "FUNCT" with "EDIT", a modify indicator of "Y" and an add indicator of "N". At present the FUNCT/ADD condition fails, the FUNCT/EDIT condition holds, and ls_modify_ind equals "Y", so the result is true. Afterwards is_pair rejects ADD and accepts EDIT, and is_granted on ls_modify_ind returns true. For a request such as "FUNCT" with "ALLOW", no is_pair call succeeds, so the chain runs out into the same fall-through to false that the header describes.

The cost is negligible. FUNCT/COPY is the tenth row, so it goes through ten pair tests today and ten afterwards, each building two PBString values from literals. The only extra is a small static call per test. The wanted values are passed as ordinary strings and wrapped inside is_pair, which uses the same PBString construction from a string that the branches already use.

Nothing changes for callers. One caller elsewhere in the program passes its rs_set structure to f_rs_chk_mview and assigns the result to lb_ret, and that line keeps compiling and gets the same value. I leave the PBFunction attribute off the helpers, because they are internal details and not PowerBuilder functions in their own right. Two comments do need care: the header should say where the two rules now live, and the remark about both sides of the & has to move from the GEN/ALLOW branch to is_pair, where that operator ends up.

A test should pin the table itself. For each of the ten pairs it should set only the governing indicator to "Y" and every other one to "N" and expect true, then reverse that and expect false. That catches a row wired to the wrong indicator, which is the one mistake this rewrite could plausibly introduce. It should also cover a blank indicator, a lower-case "y" recorded with whatever answer the present code gives, and mismatched pairs such as GEN/EDIT and FUNCT/ALLOW, which must stay false even with every indicator set to "Y". A null indicator deserves a case too, to confirm that the result is still a definite value.

@@ -3,7 +3,8 @@
  * group (s_funct), an operation (s_op) and a set of Y/N indicator fields. Each group and operation
  * pair selects exactly one indicator, and the result is true only when that indicator equals "Y".
  * The checks form a chain of if/else tests in which every branch returns, so the first matching
- * pair decides. Any pair not listed falls through to false.
+ * pair decides. Any pair not listed falls through to false. The pair test and the "Y" test are
+ * each written once, in the private helpers is_pair and is_granted.
  */
 using Sybase.PowerBuilder;
 
@@ -58,99 +59,52 @@
         // op "EDIT" matches nothing, reaches the final else and yields false.
         lb_return=new PBBoolean(false) ;
         // GEN/ALLOW is governed by s_avail_ind: "Y" gives true, and any other value, blank
-        // included, gives false. Both sides of the & are evaluated and both must hold.
-        if ((bool)(ls_funct == (new PBString("GEN")) & ls_op == (new PBString("ALLOW"))))
-        {
-            if ((bool)(ls_avail_ind == (new PBString("Y"))))
-            {
-                return new PBBoolean(true) ;
-
-            }
-            else{
-                    return new PBBoolean(false) ;
-
-            }
+        // included, gives false.
+        if (is_pair(ls_funct, ls_op, "GEN", "ALLOW"))
+        {
+            return is_granted(ls_avail_ind);
 
         }
         else
         {
             // GEN/ICON reads s_other1_ind rather than s_avail_ind, so a structure with avail "Y"
             // but other1 "N" is refused here.
-            if ((bool)(ls_funct == (new PBString("GEN")) & ls_op == (new PBString("ICON"))))
+            if (is_pair(ls_funct, ls_op, "GEN", "ICON"))
             {
-                if ((bool)(ls_other1_ind == (new PBString("Y"))))
-                {
-                    return new PBBoolean(true) ;
-
-                }
-                else{
-                        return new PBBoolean(false) ;
-
-                }
+                return is_granted(ls_other1_ind);
 
             }
             else
             {
                 // GEN/ADMIN is governed by s_other2_ind.
-                if ((bool)(ls_funct == (new PBString("GEN")) & ls_op == (new PBString("ADMIN"))))
+                if (is_pair(ls_funct, ls_op, "GEN", "ADMIN"))
                 {
-                    if ((bool)(ls_other2_ind == (new PBString("Y"))))
-                    {
-                        return new PBBoolean(true) ;
-
-                    }
-                    else{
-                            return new PBBoolean(false) ;
-
-                    }
+                    return is_granted(ls_other2_ind);
                 }
                 else
                 {
                     // The EXT group mirrors GEN: EVERYONE uses s_avail_ind, GROUP uses
                     // s_other1_ind and PRIVATE uses s_other2_ind. The same indicator can therefore
                     // answer for two different pairs.
-                    if ((bool)(ls_funct == (new PBString("EXT")) & ls_op == (new PBString("EVERYONE"))))
+                    if (is_pair(ls_funct, ls_op, "EXT", "EVERYONE"))
                     {
-                        if ((bool)(ls_avail_ind == (new PBString("Y"))))
-                        {
-                            return new PBBoolean(true) ;
-                        }
-                        else{
-                                return new PBBoolean(false) ;
-
-                        }
+                        return is_granted(ls_avail_ind);
 
                     }
                     else
                     {
                         // EXT/GROUP is granted when s_other1_ind is "Y".
-                        if ((bool)(ls_funct == (new PBString("EXT")) & ls_op == (new PBString("GROUP"))))
+                        if (is_pair(ls_funct, ls_op, "EXT", "GROUP"))
                         {
-                            if ((bool)(ls_other1_ind == (new PBString("Y"))))
-                            {
-                                return new PBBoolean( true);
-
-                            }
-                            else{
-                                    return new PBBoolean(false) ;
-
-                            }
+                            return is_granted(ls_other1_ind);
 
                         }
                         else
                         {
                             // EXT/PRIVATE is granted when s_other2_ind is "Y".
-                            if ((bool)(ls_funct == (new PBString("EXT")) & ls_op == (new PBString("PRIVATE"))))
+                            if (is_pair(ls_funct, ls_op, "EXT", "PRIVATE"))
                             {
-                                if ((bool)(ls_other2_ind == (new PBString("Y"))))
-                                {
-                                    return new PBBoolean(true) ;
-
-                                }
-                                else{
-                                        return new PBBoolean(false) ;
-
-                                }
+                                return is_granted(ls_other2_ind);
 
                             }
                             else
@@ -159,64 +113,32 @@
                                 // to s_modify_ind and DELETE to s_delete_ind. For example, funct
                                 // "FUNCT", op "EDIT", s_modify_ind "Y" and s_add_ind "N" returns
                                 // true.
-                                if ((bool)(ls_funct == (new PBString("FUNCT")) & ls_op == (new PBString("ADD"))))
+                                if (is_pair(ls_funct, ls_op, "FUNCT", "ADD"))
                                 {
-                                    if ((bool)(ls_add_ind == (new PBString("Y"))))
-                                    {
-                                        return new PBBoolean(true) ;
-
-                                    }
-                                    else{
-                                            return new PBBoolean(false) ;
-
-                                    }
+                                    return is_granted(ls_add_ind);
 
                                 }
                                 else
                                 {
-                                    if ((bool)(ls_funct == (new PBString("FUNCT")) & ls_op == (new PBString("EDIT"))))
+                                    if (is_pair(ls_funct, ls_op, "FUNCT", "EDIT"))
                                     {
-                                        if ((bool)(ls_modify_ind == (new PBString("Y"))))
-                                        {
-                                            return new PBBoolean(true) ;
-
-                                        }
-                                        else{
-                                                return new PBBoolean(false) ;
-
-                                        }
+                                        return is_granted(ls_modify_ind);
 
                                     }
                                     else
                                     {
-                                        if ((bool)(ls_funct == (new PBString("FUNCT")) & ls_op == (new PBString("DELETE"))))
+                                        if (is_pair(ls_funct, ls_op, "FUNCT", "DELETE"))
                                         {
-                                            if ((bool)(ls_delete_ind == (new PBString("Y"))))
-                                            {
-                                                return new PBBoolean( true);
-
-                                            }
-                                            else{
-                                                    return new PBBoolean(false) ;
-
-                                            }
+                                            return is_granted(ls_delete_ind);
 
                                         }
                                         else
                                         {
                                             // COPY has no indicator of its own and shares
                                             // s_other1_ind with GEN/ICON and EXT/GROUP.
-                                            if ((bool)(ls_funct == (new PBString("FUNCT")) & ls_op == (new PBString("COPY"))))
+                                            if (is_pair(ls_funct, ls_op, "FUNCT", "COPY"))
                                             {
-                                                if ((bool)(ls_other1_ind == (new PBString("Y"))))
-                                                {
-                                                    return new PBBoolean(true) ;
-
-                                                }
-                                                else{
-                                                        return new PBBoolean(false) ;
-
-                                                }
+                                                return is_granted(ls_other1_ind);
 
                                             }
                                             else
@@ -248,6 +170,31 @@
     }
 
     /// <summary>
+    /// Tells whether the requested group and operation are the wanted pair. Both sides of the &amp;
+    /// are evaluated and both must hold.
+    /// </summary>
+    private static bool is_pair(PBString a_funct, PBString a_op, string a_want_funct, string a_want_op) {
+        return (bool)(a_funct == (new PBString(a_want_funct)) & a_op == (new PBString(a_want_op)));
+    }
+
+    /// <summary>
+    /// Turns one indicator into the answer: "Y" gives true and any other value gives false. The
+    /// result is always built from a literal, never taken straight from the comparison.
+    /// </summary>
+    private static PBBoolean is_granted(PBString a_ind) {
+        if ((bool)(a_ind == (new PBString("Y"))))
+        {
+            return new PBBoolean(true) ;
+
+        }
+        else
+        {
+            return new PBBoolean(false) ;
+
+        }
+    }
+
+    /// <summary>
     /// Empty constructor; the function is static and needs no instance.
     /// </summary>
     public c__f_rs_chk_mview () {
